Rebuilding an opening's settings pages is not all-or-nothing. The manager takes over the new settings and drops the header pages before anything else is built, so if building fails part way it shows, and can write back, a mix of new and old pages. Knowledge of each page is also spread over building, tab order, beam type re-triggering and write-back, so one is easily forgotten.

After a failed build the manager should keep the last complete set, or nothing if there was none. Each page should be described in one place. Tab order, locking, re-triggering and write-back order must stay unchanged.

CreateRuleParameters starts by assigning `_settings` and clearing `_headers`, and only then asks the settings object for its general rows and builds the kings, trimmers, top and bottom trimmers, headers and cripples. Each result goes straight into its own field. Until the last of those calls returns, the manager is in a state that belongs neither to the old settings nor to the new ones, and nothing restores it if a call throws.

Suppose the manager holds a complete set for settings A and is asked to build for settings B, and the constructor for the top trimmers throws. `_settings`, `_kings` and `_trimmers` now belong to B, `_topTrimmers`, `_bottomTrimmers` and `_cripples` still belong to A, and `_headers` is empty. If every page property is non-null, GetTabs returns eleven pages where a full set has fourteen: five from B, six from A, and no header, top support header or sill page at all.

UpdateFromRuleParameters is worse in that state, because it visits the same fields. Called with B, it writes B's own rows, B's kings and trimmers, and then runs write-back on top trimmers, bottom trimmers and cripples that were built over A. The pages carry no mark of which settings they came from, so nothing in the manager can notice the mismatch. Whether a caller goes on after such a failure still has to be checked, but the manager should not depend on the answer.

The second weakness is structural and sits in the same lines. A set of pages is known in up to four places: where it is built, in the list inside GetPages, in ReTriggerBeamTypesOpening and in UpdateFromRuleParameters. Leaving a new set out of the last one compiles and displays perfectly well, and the user's input on it is then silently lost on write-back. The null-conditional calls help to hide that sort of slip, since an absent field and a forgotten one look much alike.

Both problems have one cure: make the set of pages a single value. I want one list in which each entry says how to get its pages, how to write them back and, where it applies, how to trigger its beam types again. CreateRuleParameters fills a local list and assigns it to the field as its last act, next to the settings. The three consumers then walk that list and no longer name individual view models.

A smaller repair would be to keep the fields and wrap the build in a try block that restores them. That means saving and restoring six view model holders plus the settings, which adds a fifth place that has to know about every page. Setting all the fields to null at the start is simpler, but then a failure throws away a perfectly good earlier set. Building aside and swapping at the end needs no recovery code, because nothing has been touched when the exception leaves the method.

I also consider a shared interface on the view models instead of delegates. The cripples are written back through UpdateRuleParameters while the others use UpdateCustomJoinParameters, and the page properties differ too: LeftKingsVm, LeftTrimmersVm, LeftVm, TopCrippleVM. An interface would mean changing several other classes to suit this one. A small private nested class, `PageGroup`, with two delegates and an optional third absorbs those differences here. I write the calls as lambdas and not as method groups, so they hold whatever the methods return.

The pages of a group should be read through a function and not copied when the group is made. GetPages reads properties such as `_kings?.LeftKingsVm` afresh on every call today, so if a view model replaces its left page later, the next GetTabs picks up the replacement. A stored array would freeze the first answer. A `Func` that creates the array on demand keeps the present timing, and the final filter still drops any page that is null.

Order matters in two ways, and one list can carry both. The tabs show the settings, kings, trimmers, top trimmers, bottom trimmers, headers and cripples, and write-back follows exactly the same sequence, with the settings' own rows first. Adding the groups in build order therefore reproduces both. Each header page becomes its own group, so header, top support header and sill keep their relative places between the bottom trimmers and the cripples.

Re-triggering is narrower: only kings and trimmers take part, and the comment there says so on purpose. I keep that by making the third delegate optional and supplying it for those two groups alone. ReTriggerBeamTypesOpening invokes it where it exists, so the other groups are left as they are, and kings still come before trimmers.

Locking has to happen before the swap. If it ran afterwards, an exception in the middle of the loop would leave a published set with only some rows read-only. GetPages therefore takes the settings and groups as arguments, so the locking loop can walk the local list while GetTabs passes the fields. The loop body and GetRuleParameters stay as they are, including the treatment of a page without rows as empty.

AddHeader currently depends on `_settings` having been assigned earlier, and its own comment warns about it. Once the settings are stored last, that dependency would hand the header pages the previous settings, or null on the first build. So the method has to receive the settings explicitly, along with the list it adds to. That and the locking loop are the two spots where moving the assignment alone would quietly break things, and the explicit parameter makes the warning unnecessary.

With these lines the A and B example comes out differently. After the failure GetTabs returns the fourteen pages of A, and no page from B appears. If the very first build fails at the same point, today's code offers five pages, while the new code offers none, because `_settings` is still null and the list is empty. Before any build, UpdateFromRuleParameters still writes just the rows of the settings it is given, and re-triggering still does nothing.

There are limits I accept. The exception still reaches the caller, and rows that B has already built on itself are not undone. UpdateFromRuleParameters also keeps writing to whichever settings object it is passed, so calling it with B after a failed build writes B's general rows and then A's pages. Code that asks for the tabs while a build is running now gets the previous set and not a partial one. The frame window constructs the manager with three arguments and keeps it in a private field, and the public signatures do not change, so nothing there needs adjusting.

A test should pin the page sequence after a successful build, and that a second successful build gives fourteen pages and not seventeen. It should make a rebuild throw half way and check that GetTabs still yields only the first set, and make a first build throw and expect an empty collection. A read-only build should leave every row locked, and write-back should reach each group once, in tab order. Re-triggering should touch kings and trimmers only.

@@ -1,11 +1,12 @@
 /*
  * Holds the view models of one opening's settings pages and keeps them in step with a
- * DefaultOpeningFrameInfoBase. CreateRuleParameters must run first: it stores the settings, builds
- * the king, trimmer, top and bottom trimmer, header and cripple pages over them, and can lock
- * every row. GetTabs and the locking pass both go through GetPages, which fixes the page order and
- * drops pages that were not built. UpdateFromRuleParameters writes back the settings' own rows and
- * then each page; null-conditional calls let it run before any page exists.
+ * DefaultOpeningFrameInfoBase. CreateRuleParameters must run first: it builds the king, trimmer,
+ * top and bottom trimmer, header and cripple pages over the settings, can lock every row, and only
+ * then keeps settings and pages together. GetTabs and the locking pass both go through GetPages,
+ * which puts the settings first and the page groups after them in build order.
+ * UpdateFromRuleParameters writes back the settings' own rows and then each group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -37,16 +38,11 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Holds the settings from the last CreateRuleParameters call; they form the first page and
-        /// are passed to each header page.
+        /// Holds the settings from the last completed CreateRuleParameters call, which form the
+        /// first page, and the page groups built over them; the two are only replaced together.
         /// </summary>
         private DefaultOpeningFrameInfoBase _settings;
-        private CustomKingLeftAndRightVm _kings;
-        private CustomTrimmerLeftAndRightVm _trimmers;
-        private CustomTopBottomTrimmerLeftAndRightVm _topTrimmers;
-        private CustomTopBottomTrimmerLeftAndRightVm _bottomTrimmers;
-        private CustomTopBottomCrippleVm _cripples;
-        private readonly List<CustomHeaderVmBase> _headers = new List<CustomHeaderVmBase>();
+        private List<PageGroup> _groups = new List<PageGroup>();
 
         public OpeningVmsManager(TypesFilter typesFilter, bool extendEndsEnabled, IEventAggregator eventAggregator)
         {
@@ -61,73 +57,73 @@
         public void CreateRuleParameters(DefaultOpeningFrameInfoBase settings, Document doc, BeamTypesCahce beamCache, ConfigurationType ct,
             StructuralMaterialType mt, bool readOnly, bool isInstanceConfiguration)
         {
-            _settings = settings;
-            // Without clearing, a second CreateRuleParameters call would add three more header
-            // pages to the old ones.
-            _headers.Clear();
+            // The groups are collected here and kept only at the end, so a build that fails part
+            // way leaves the previous settings and pages in place.
+            var groups = new List<PageGroup>();
             // The settings object builds its own general rows first, with an empty prefix and the
             // shared group ident.
             settings.CreateRuleParameters(doc, "", ComponentWithTypeVM.GroupIdent, ct, mt);
 
-            _kings = new CustomKingLeftAndRightVm(settings, _eventAggregator);
-            _kings.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
-            _trimmers = new CustomTrimmerLeftAndRightVm(settings, _eventAggregator);
-            _trimmers.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            var kings = new CustomKingLeftAndRightVm(settings, _eventAggregator);
+            kings.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            groups.Add(new PageGroup(() => new IRuleParameterExtendedProvider[] { kings.LeftKingsVm, kings.RightKingsVm },
+                () => kings.UpdateCustomJoinParameters(), () => kings.ReTriggerBeamTypesOpening()));
+            var trimmers = new CustomTrimmerLeftAndRightVm(settings, _eventAggregator);
+            trimmers.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            groups.Add(new PageGroup(() => new IRuleParameterExtendedProvider[] { trimmers.LeftTrimmersVm, trimmers.RightTrimmersVm },
+                () => trimmers.UpdateCustomJoinParameters(), () => trimmers.ReTriggerBeamTypesOpening()));
             // One class serves both top and bottom trimmers; the type passed and the true or false
             // flag decide which one a page is.
-            _topTrimmers = new CustomTopBottomTrimmerLeftAndRightVm(settings, settings.CustomTopTrimmerType, true, _eventAggregator);
-            _topTrimmers.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
-            _bottomTrimmers = new CustomTopBottomTrimmerLeftAndRightVm(settings, settings.CustomBottomTrimmerType, false, _eventAggregator);
-            _bottomTrimmers.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            var topTrimmers = new CustomTopBottomTrimmerLeftAndRightVm(settings, settings.CustomTopTrimmerType, true, _eventAggregator);
+            topTrimmers.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            groups.Add(new PageGroup(() => new IRuleParameterExtendedProvider[] { topTrimmers.LeftVm, topTrimmers.RightVm },
+                () => topTrimmers.UpdateCustomJoinParameters()));
+            var bottomTrimmers = new CustomTopBottomTrimmerLeftAndRightVm(settings, settings.CustomBottomTrimmerType, false, _eventAggregator);
+            bottomTrimmers.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            groups.Add(new PageGroup(() => new IRuleParameterExtendedProvider[] { bottomTrimmers.LeftVm, bottomTrimmers.RightVm },
+                () => bottomTrimmers.UpdateCustomJoinParameters()));
 
             // The header, top support header and sill pages are added in this order, and GetPages
             // keeps that order in the tabs.
-            AddHeader(settings.CustommHeaderType, StudType.HeaderStud, doc, beamCache, ct, mt, isInstanceConfiguration);
-            AddHeader(settings.CustommTopSupportHeaderType, StudType.TopSupportHeaderStud, doc, beamCache, ct, mt, isInstanceConfiguration);
-            AddHeader(settings.CustomSillType, StudType.SillStud, doc, beamCache, ct, mt, isInstanceConfiguration);
+            AddHeader(groups, settings, settings.CustommHeaderType, StudType.HeaderStud, doc, beamCache, ct, mt, isInstanceConfiguration);
+            AddHeader(groups, settings, settings.CustommTopSupportHeaderType, StudType.TopSupportHeaderStud, doc, beamCache, ct, mt, isInstanceConfiguration);
+            AddHeader(groups, settings, settings.CustomSillType, StudType.SillStud, doc, beamCache, ct, mt, isInstanceConfiguration);
 
             // The cripple pages take the top and bottom cripple blocks rather than the whole
             // settings object.
-            _cripples = new CustomTopBottomCrippleVm(settings.TopCrippleBlock, settings.BottomCrippleBlock, _eventAggregator);
-            _cripples.CreateRuleParameters(_extendEndsEnabled, isInstanceConfiguration, _typesFilter, doc, beamCache, ct, mt);
+            var cripples = new CustomTopBottomCrippleVm(settings.TopCrippleBlock, settings.BottomCrippleBlock, _eventAggregator);
+            cripples.CreateRuleParameters(_extendEndsEnabled, isInstanceConfiguration, _typesFilter, doc, beamCache, ct, mt);
+            groups.Add(new PageGroup(() => new IRuleParameterExtendedProvider[] { cripples.TopCrippleVM, cripples.BottomCrippleVM },
+                () => cripples.UpdateRuleParameters()));
 
             // Locking runs after every page exists, so all rows, the general ones included, become
             // read-only; a page with no rows adds nothing.
             if (readOnly)
             {
-                foreach (var rule in GetPages().SelectMany(x => GetRuleParameters(x) ?? Enumerable.Empty<Forms.RP.RuleParameterExtended>()))
+                foreach (var rule in GetPages(settings, groups).SelectMany(x => GetRuleParameters(x) ?? Enumerable.Empty<Forms.RP.RuleParameterExtended>()))
                 {
                     rule.ReadOnly = true;
                 }
             }
+
+            _settings = settings;
+            _groups = groups;
         }
 
-        private void AddHeader(CustomConnectionBase connection, StudType studType, Document doc, BeamTypesCahce beamCache, ConfigurationType ct,
-            StructuralMaterialType mt, bool isInstanceConfiguration)
+        private void AddHeader(List<PageGroup> groups, DefaultOpeningFrameInfoBase settings, CustomConnectionBase connection, StudType studType,
+            Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isInstanceConfiguration)
         {
-            // Each header page receives the stored _settings, so AddHeader relies on _settings
-            // having been set before it is called.
-            var header = new CustomHeaderVmBase(connection, _extendEndsEnabled, studType, isInstanceConfiguration, _typesFilter, doc, _settings, _eventAggregator);
+            var header = new CustomHeaderVmBase(connection, _extendEndsEnabled, studType, isInstanceConfiguration, _typesFilter, doc, settings, _eventAggregator);
             header.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
-            _headers.Add(header);
+            groups.Add(new PageGroup(() => new IRuleParameterExtendedProvider[] { header }, () => header.UpdateCustomJoinParameters()));
         }
 
-        private IEnumerable<IRuleParameterExtendedProvider> GetPages()
+        private static IEnumerable<IRuleParameterExtendedProvider> GetPages(DefaultOpeningFrameInfoBase settings, List<PageGroup> groups)
         {
-            // The tab order is fixed: general settings, left and right kings, trimmers, top
-            // trimmers and bottom trimmers, then the headers and cripples; a page that was not
-            // built is null and is filtered out at the end.
-            var pages = new List<IRuleParameterExtendedProvider>
-            {
-                _settings,
-                _kings?.LeftKingsVm, _kings?.RightKingsVm,
-                _trimmers?.LeftTrimmersVm, _trimmers?.RightTrimmersVm,
-                _topTrimmers?.LeftVm, _topTrimmers?.RightVm,
-                _bottomTrimmers?.LeftVm, _bottomTrimmers?.RightVm,
-            };
-            pages.AddRange(_headers);
-            pages.Add(_cripples?.TopCrippleVM);
-            pages.Add(_cripples?.BottomCrippleVM);
+            // The tab order is the general settings and then the groups as they were added;
+            // settings or pages that do not exist are null and are filtered out at the end.
+            var pages = new List<IRuleParameterExtendedProvider> { settings };
+            pages.AddRange(groups.SelectMany(x => x.GetPages()));
             return pages.Where(x => x != null);
         }
 
@@ -144,7 +140,7 @@
         public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs()
         {
             // Builds a new collection from the current pages on each call.
-            return new ObservableCollectionEx<IRuleParameterExtendedProvider>(GetPages());
+            return new ObservableCollectionEx<IRuleParameterExtendedProvider>(GetPages(_settings, _groups));
         }
 
         /// <summary>Sets the beam type rows of the king and trimmer pages again, so their dependent rows follow.</summary>
@@ -152,22 +148,35 @@
         {
             // Only the king and trimmer pages are triggered again; the top and bottom trimmer,
             // header and cripple pages are left as they are.
-            _kings?.ReTriggerBeamTypesOpening();
-            _trimmers?.ReTriggerBeamTypesOpening();
+            _groups.ForEach(x => x.ReTriggerBeamTypes?.Invoke());
         }
 
         /// <summary>Writes every page back to the settings.</summary>
         public void UpdateFromRuleParameters(DefaultOpeningFrameInfoBase settings, Document doc)
         {
-            // The settings' own rows are written first, then each page in the order it was built;
-            // pages that were not built are skipped.
+            // The settings' own rows are written first, then each group in the order it was built;
+            // before the first build there are no groups to write.
             settings.UpdateFromRuleParameters(doc);
-            _kings?.UpdateCustomJoinParameters();
-            _trimmers?.UpdateCustomJoinParameters();
-            _topTrimmers?.UpdateCustomJoinParameters();
-            _bottomTrimmers?.UpdateCustomJoinParameters();
-            _headers.ForEach(x => x.UpdateCustomJoinParameters());
-            _cripples?.UpdateRuleParameters();
+            _groups.ForEach(x => x.WriteBack());
+        }
+
+        /// <summary>
+        /// Pages that are built together, with all the manager needs to show them, write them back
+        /// and, where it applies, trigger their beam types again.
+        /// </summary>
+        private sealed class PageGroup
+        {
+            // Called for each listing, so a page its view model replaces later is picked up.
+            public Func<IEnumerable<IRuleParameterExtendedProvider>> GetPages { get; }
+            public Action WriteBack { get; }
+            public Action ReTriggerBeamTypes { get; }
+
+            public PageGroup(Func<IEnumerable<IRuleParameterExtendedProvider>> getPages, Action writeBack, Action reTriggerBeamTypes = null)
+            {
+                GetPages = getPages;
+                WriteBack = writeBack;
+                ReTriggerBeamTypes = reTriggerBeamTypes;
+            }
         }
     }
 }
